The two messages about files that could not be deleted name at most five files and then show a bare "...". A user with six blocked files sees the same thing as a user with three hundred, and no part of the wizard can ask for a longer or shorter list, because the five is fixed. When names are left out, both messages should say how many more files there are. Code that uses the wizard data should also be able to choose how many names are shown. Five stays the standard, and a limit below one is refused.

Both report methods build their text in the same way. They walk a list of Peru.Uri, append each Filename with a line feed, and count the names in nCount. Once nCount has reached 5 and another file is waiting, they append "..." with a line feed and leave the loop. HandleDeleteDelayToRebootFiles does this over m_DeleteDelayToRebootFiles, and HandleDeleteProblemFiles does it over m_DeleteFailedFiles. The two loops differ only in the list they read.

The weakness is in what the closing line says. "..." tells the user that something is missing but not how much. The number is available at that moment, since the list has a Count and the loop knows how many names it has appended. The code simply does not use it. Someone deciding whether to close a program and try again would act differently for one leftover file than for several hundred.

The second gap is that the 5 is a literal inside each loop. A page that expects a long list, or one that wants a very short message, has no way to say so. Changing the number for everyone would mean touching two places and keeping them equal by hand.

Take seven files, a.tmp to g.tmp, in the failed list. At present the message gets the lines a.tmp to e.tmp and then "...". With three hundred files it gets five names and the same "...", so the two cases look alike. With the new code and the standard limit, seven files give a.tmp to e.tmp and then "... and 2 more", while three hundred give five names and "... and 295 more".

The limit becomes a property of the wizard data, MaxListedProblemFiles, which starts at DefaultMaxListedProblemFiles, that is 5. An alternative is a parameter on each report method. I prefer the property because whoever sets up the wizard data is probably not the code that asks for the report, and a parameter would have to travel through the workers in between. It also leaves both method signatures as they are. CleanSystemData and StatusPageData derive from WizardBaseData, so they get the option without further work.

The name list itself moves into one private helper, BuildFileNameList, which takes the list and the limit. Adding the count to both loops separately would work, but it would double the new translated text and the arithmetic, and the two messages could drift apart later. The helper is static and only reads the list it is given, so it has no say in when either list is emptied.

Inside the helper, the number of names is the smaller of files.Count and the limit, and the rest is files.Count minus that number. I avoid adding anything to the limit, so int.MaxValue is a safe way to ask for every file. With that setting the seven files produce seven names and no closing line. Because such a list can be long, the helper collects the text in a StringBuilder instead of extending a string for each name.

The boundary stays where it is today. With exactly five files the present loop ends before the check can fire, so no "..." appears. In the new code nothing is left over in that case, so there is no closing line either. Six files give five names and "... and 1 more". I did consider showing the sixth name instead of a line that stands for one file, but then the limit would no longer mean what it says.

Values below 1 need a decision. With a limit of 0, a message that announces "the following files" would be followed only by "... and 3 more", which reads like a mistake, and a negative limit has no sensible meaning. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so the previous limit remains in force. Silently raising the value to 1 would hide a caller's error, and treating 0 as unlimited would be a convention that nobody could guess from the name.

The closing line is text for the user, so it goes through Lang.@_ with a key of its own and the English wording as second argument, the way the other messages here do it. The second argument is probably what appears when a language has no entry for the key. That means other languages would show the English phrase until a translation is added, and the language data still has to be checked for that. The number is filled in through %COUNT%, so a translator can place it where the grammar needs it.

The limit describes how a message looks and is not the outcome of a run. The clean methods should therefore leave it alone, otherwise a setting made before the work starts could vanish when a worker clears its lists. The property's comment says so. It also raises no notification, as LastError does not: the value is only read when a report is built, and the workers that listen for property changes compare the name with IsAbortedPropertyName.

Threads deserve a thought, since one report goes through ShowThreadedMessage and is probably prepared on a worker thread. The limit is an int passed by value to the helper, so a single report works with a single number even if another thread assigns a new one in the meantime. The new value then applies to the next report. No locking is needed for that.

A few neighbours have to follow. nCount in HandleDeleteDelayToRebootFiles has no purpose once the loop is gone, so its declaration shrinks to nNumFiles. The header comment and the summary of HandleDeleteProblemFiles both speak of five names and would become wrong. That summary also promises the same names on a second call, which now holds only while the limit is unchanged. A very high limit can make a message box taller than the screen; that is the choice of whoever sets it, and the standard of five avoids it.

Tests should pin down the text for four, five, six and seven files under the standard limit, with the closing line absent for the first two and counting 1 and 2 for the others. A limit of 1 with three files should give one name and "... and 2 more", and int.MaxValue should give every name. Assigning 0 or -1 should throw and leave the earlier value readable. It is also worth checking that both messages treat the same list alike and that the limit survives CleanDeleteFileProblemList.

@@ -5,7 +5,8 @@
  * add URIs through AddDeleteProblemFileUri as the native side reports them. They then call
  * HandleDeleteDelayToRebootFiles to register reboot deletions and tell the user the outcome, while
  * HandleDeleteProblemFiles reports files that could not be deleted. Both report methods name at
- * most five files, then append an ellipsis.
+ * most MaxListedProblemFiles files, five unless a caller sets another limit, and close a longer
+ * list with a line that tells how many more files there are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         private bool _hasCryptionStageFinished;
 
         /// <summary>
+        /// Limit that MaxListedProblemFiles starts with; callers can assign it to go back to the
+        /// standard length after they have used another one.
+        /// </summary>
+        public const int DefaultMaxListedProblemFiles = 5;
+
+        /// <summary>
+        /// Read once per report, so an assignment during a report takes effect with the next one.
+        /// </summary>
+        private int _maxListedProblemFiles = DefaultMaxListedProblemFiles;
+
+        /// <summary>
         /// Files that could not be deleted; HandleDeleteProblemFiles reports them but does not
         /// clear the list.
         /// </summary>
@@ -116,6 +128,33 @@
         /// </summary>
         public int LastError { get { return _lastError; } set { _lastError = value; } }
 
+        /// <summary>
+        /// Most file names that one message of HandleDeleteDelayToRebootFiles or
+        /// HandleDeleteProblemFiles shows. Files beyond the limit are only counted in a closing
+        /// line; int.MaxValue lists every file.
+        /// The limit is a display option and not a result of a run: the clean methods leave it
+        /// unchanged, and like LastError it raises no notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1. Both messages announce "the following files", so at least one
+        /// name has to follow; the limit in force stays as it was.
+        /// </exception>
+        public int MaxListedProblemFiles
+        {
+            get { return _maxListedProblemFiles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "At least one file name must be listed.");
+                }
+                _maxListedProblemFiles = value;
+            }
+        }
+
         public virtual void CleanOutputFileLists()
         {
             m_DeleteFailedFiles.Clear();
@@ -150,7 +189,7 @@
         // return < 0 if could not set marker to delay to next reboot
         public int HandleDeleteDelayToRebootFiles()
         {
-            int nNumFiles, nCount;
+            int nNumFiles;
 
             // On success the return value is the count scheduled, which can be 0 with no message
             // shown; on failure it is -1 after a message.
@@ -167,21 +206,9 @@
 
                 sText += "\n\n";
 
-                nCount = 0;
-                for (int i = 0; i < m_DeleteDelayToRebootFiles.Count; i++)
-                {
-
-                    // With 7 files, names 1 to 5 are appended, then at i = 5 nCount is 5, so "..."
-                    // is added and the loop stops; with exactly 5 files no ellipsis appears.
-                    if (nCount >= 5)
-                    {
-                        sText += "...\n";
-                        break;
-                    }
-                    nCount++;
-
-                    sText += m_DeleteDelayToRebootFiles[i].Filename + "\n";
-                }
+                // With 7 files and a limit of 5, names 1 to 5 are appended and then
+                // "... and 2 more"; with exactly 5 files the closing line is left out.
+                sText += BuildFileNameList(m_DeleteDelayToRebootFiles, MaxListedProblemFiles);
 
 
                 MainWindow.Instance.ShowThreadedMessage(
@@ -221,8 +248,38 @@
 
 
         /// <summary>
-        /// Reports only, with the same five-name limit; the failed list is kept, so a second call
-        /// shows the same names until one of the clean methods runs.
+        /// Returns one name per line for at most nMaxNames files, in list order. When files are
+        /// left over, a closing line tells how many, so that the user can see how much is missing
+        /// from the message. The list itself is not changed.
+        /// </summary>
+        private static string BuildFileNameList(List<Peru.Uri> files, int nMaxNames)
+        {
+            System.Text.StringBuilder sbNames = new System.Text.StringBuilder();
+
+            int nListed = Math.Min(files.Count, nMaxNames);
+            for (int i = 0; i < nListed; i++)
+            {
+                sbNames.Append(files[i].Filename).Append("\n");
+            }
+
+            int nOmitted = files.Count - nListed;
+            if (nOmitted > 0)
+            {
+                string sMore = Ash_Lang2.Interop.Lang.@_("PrivacyProtector.DeleteFilesMore.text", "... and %COUNT% more");
+
+                // For example, 7 files with a limit of 5 give "... and 2 more".
+                sMore = sMore.Replace("%COUNT%", nOmitted.ToString());
+
+                sbNames.Append(sMore).Append("\n");
+            }
+
+            return sbNames.ToString();
+        }
+
+
+        /// <summary>
+        /// Reports only, limited by MaxListedProblemFiles; the failed list is kept, so a second call
+        /// shows the same names until the limit changes or one of the clean methods runs.
         /// </summary>
         public void HandleDeleteProblemFiles()
         {
@@ -236,20 +293,7 @@
 
                 sText += "\n\n";
 
-                int nCount = 0;
-                for (int i = 0; i < m_DeleteFailedFiles.Count; i++)
-                {
-
-                    if (nCount >= 5)
-                    {
-                        sText += "...\n";
-                        break;
-                    }
-                    nCount++;
-                    
-
-                    sText += m_DeleteFailedFiles[i].Filename + "\n";
-                }
+                sText += BuildFileNameList(m_DeleteFailedFiles, MaxListedProblemFiles);
 
                 MainWindow.Instance.ShowMessage(
                     sText,
